The captured-hero row is supposed to show how long is left before the hero is lost, but that part does nothing. SetProgressBar receives a progress value and a countdown and ignores both. The bar, its percentage label and the countdown label keep whatever the prefab shipped with, and nothing ticks down while the list is open. Calling SetProgressBar should fill the bar and its label and show the remaining time as hours, minutes and seconds. Both should then run down live until time is up, so players can see how urgent a rescue is.

The row already owns every widget the countdown needs: m_ProgressBar, m_ProgressBarLable and ToPuttodeathCountdown. It also captions the section through TimeLoseLable, using the "hero_8" key. What it lacks is behaviour. SetProgressBar(float m_value, ulong m_countdown) has an empty body and Update is empty, so the caption promises a countdown that never appears. The list code that builds these rows sets item.m_ProgressBar.value = 1.0f directly. That works as a static fill but gives no time display, and nothing else in the class can drive one.

I want SetProgressBar to be the one entry point. It takes the current fill as m_value, expected between 0 and 1, and the remaining time as m_countdown, which I read as seconds. That is probably how the server hands out such timers, and a ulong of seconds fits it. From those two numbers the row shows the bar, a whole-number percentage and an hh:mm:ss countdown. Then it keeps them moving on its own, so the list does not have to poll or re-push values every frame.

The main design question is how to measure elapsed time. The obvious pattern is to subtract Time.deltaTime from a remaining value in Update. That has two problems for a UI row. First, Time.deltaTime is scaled, so a paused game or a zero timeScale would freeze the countdown. Second, Update does not run while the row's GameObject is inactive, as happens when the list panel is hidden or a scroll view disables off-screen items. The timer would then fall behind the real deadline. Instead I store an absolute end time, Time.realtimeSinceStartup plus the countdown, and compute remaining as the difference on every refresh. That stays correct across pauses and deactivation, it does not build up drift from frame rounding, and it uses only UnityEngine, which the file already imports.

For the bar, the natural reading is that m_value is the fill right now and the bar should reach empty exactly when the countdown reaches zero. So I remember the starting fill and the starting total, and draw m_startValue * remaining / m_countdownTotal. I also considered a separate total-duration parameter, but the existing signature only carries two values, and callers may depend on it, so I keep it exactly as it is. A linear drain from the given fill is the one thing these two values define. I clamp m_value with Mathf.Clamp01 so a bad fraction cannot push the bar past full or below empty. The percentage label takes Mathf.RoundToInt of the fill times 100 and appends a percent sign, so it always agrees with the bar.

The countdown text is built by a small formatter. Total hours come from dividing by 3600, and the minutes and seconds come from the remainders. Each part is zero-padded with string.Format using D2. Hours are not wrapped at 24, so a two-day timer reads 48:00:00 rather than silently dropping days. I round the remaining time up with Mathf.CeilToInt. A timer with 0.3 seconds left still shows 00:00:01, and the label only reads 00:00:00 once the time has really run out, which is what a player expects from a deadline. To avoid rebuilding the string every frame, I keep the last whole second shown in m_lastShownSeconds and only set ToPuttodeathCountdown.text when it changes. The bar and percentage are cheap to update each frame and drain smoothly.

Edge cases come next. A countdown of zero means there is nothing to run. In that case m_isCounting stays false, the bar shows the clamped m_value unchanged, and the text reads 00:00:00. This also lets a caller stop a running timer, for example after a rescue, by calling SetProgressBar again with a zero countdown. Calling SetProgressBar a second time while a countdown is running simply replaces the end time, total and start value, and resets m_lastShownSeconds to -1 so the text is written again at once. When the remaining time falls to zero or below during a refresh, I clamp it to zero and clear m_isCounting, so Update stops refreshing and the bar rests at exactly 0.

There is also the ulong range. A float holds any ulong only roughly, which is fine for the arithmetic. But Mathf.CeilToInt of anything at or above int.MaxValue would overflow. A timer that long is meaningless, yet I would rather not print garbage, so I clamp the displayed seconds to int.MaxValue when remaining reaches that size. The drain rate still uses the real float total.

Take a first example: SetProgressBar(0.8f, 3725). Today nothing happens, and the bar and both labels show whatever they held before. With the new behaviour the bar is set to 0.8, m_ProgressBarLable reads "80%" and ToPuttodeathCountdown reads "01:02:05", since 3725 seconds is one hour, two minutes and five seconds. After 1000 real seconds the remaining time is 2725. The bar is 0.8 * 2725 / 3725, about 0.585, the label reads "59%" and the countdown reads "00:45:25". At 3725 seconds everything reaches 0, "0%" and "00:00:00", and counting stops.

A second example is SetProgressBar(1.5f, 0). Today it is again ignored. Now the fill is clamped to 1, the label reads "100%", the countdown reads "00:00:00" and Update does nothing. The existing list code that writes m_ProgressBar.value = 1.0f directly and never calls SetProgressBar keeps working exactly as before, because nothing runs until SetProgressBar is called and m_isCounting starts false. The labels filled in Awake and the four per-hero labels written by SetLableShowInfo are untouched.

Beyond SetProgressBar itself, the class needs a few private fields for the countdown state, a refresh routine shared by SetProgressBar and Update, the time formatter, and a guarded call in Update. I also rewrite the sentence in the header comment that says these widgets are merely "held here for the countdown display". That is no longer the whole truth, because the row now drives them. I extend the doc comment on SetProgressBar to state what the two parameters mean, since a caller has to know the countdown is in seconds and the value is the current fill. No public member is renamed or removed, and the method signature stays identical.

A test should pin down the formatter at its edges: 0 gives "00:00:00", 59 gives "00:00:59", 3600 gives "01:00:00" and 90000 gives "25:00:00". The percentage and bar fill should be checked against the 0.8 and 3725 example at a known elapsed time. A zero countdown must leave m_isCounting false and the bar at the clamped input. A second SetProgressBar call during a running countdown must replace the previous deadline rather than add to it.

@@ -2,8 +2,9 @@
  * Row view for a captured hero. Awake wires the contact, reward and rescue buttons to their
  * handlers and fills the fixed captions, such as name, state and loss countdown, from I18N keys.
  * The owning list later calls SetLableShowInfo to write the per-hero name, captor name, state and
- * position text. The progress bar, its label and the countdown label are held here for the
- * countdown display.
+ * position text. SetProgressBar starts the loss countdown: it fills the progress bar and its
+ * percentage label and shows the remaining time as hh:mm:ss in the countdown label, and Update
+ * keeps both running down against real time until the countdown reaches zero.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public UILabel buttonLeft_lable;
     public UILabel buttonLeft_center;
     public UILabel buttonLeft_right;
+
+    // countdown state set by SetProgressBar and advanced in Update
+    private bool m_isCounting = false;
+    private float m_countdownEndTime = 0f;
+    private float m_countdownTotal = 0f;
+    private float m_startValue = 0f;
+    private int m_lastShownSeconds = -1;
     /// <summary>
     /// UIEventListener.Get returns the button's listener, adding one if needed; assigning onClick
     /// replaces any handler already set rather than adding another.
@@ -95,10 +103,56 @@
 
     /// <summary>
     /// 设置倒计时
+    /// m_value is the current fill (0~1), m_countdown the remaining seconds; the bar drains
+    /// linearly to 0 as the countdown runs out. A countdown of 0 shows m_value without ticking.
     /// </summary>
     public void SetProgressBar(float m_value,ulong m_countdown)
     {
+        m_startValue = Mathf.Clamp01(m_value);
+        m_countdownTotal = (float)m_countdown;
+        m_countdownEndTime = Time.realtimeSinceStartup + m_countdownTotal;
+        m_lastShownSeconds = -1;
+        m_isCounting = m_countdown > 0;
+        RefreshCountdown();
+    }
 
+    /// <summary>
+    /// 刷新进度条和倒计时显示
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        float remaining = 0f;
+        if (m_isCounting)
+        {
+            remaining = m_countdownEndTime - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                remaining = 0f;
+                m_isCounting = false;
+            }
+        }
+
+        float value = m_countdownTotal > 0f ? m_startValue * (remaining / m_countdownTotal) : m_startValue;
+        m_ProgressBar.value = value;
+        m_ProgressBarLable.text = Mathf.RoundToInt(value * 100f) + "%";
+
+        int seconds = remaining >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(remaining);
+        if (seconds != m_lastShownSeconds)
+        {
+            m_lastShownSeconds = seconds;
+            ToPuttodeathCountdown.text = FormatCountdown(seconds);
+        }
+    }
+
+    /// <summary>
+    /// 秒数转为 hh:mm:ss
+    /// </summary>
+    private string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
 	// Use this for initialization
@@ -110,6 +164,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_isCounting)
+        {
+            RefreshCountdown();
+        }
 	
 	}
 
